An option with a list of values can only be moved forwards, so a player who goes one value too far has to cycle through all the rest to return. Let the control also go to the previous value, from the first round to the last, without signalling an A press. Moving forwards stays as it is.

The control only cycles one way. buttonAPressed moves to the next string and wraps to the first, and nothing here moves the other way. With six values, a player at index 3 who wants index 2 has to go through 4, 5, 0 and 1 first, which is five presses to undo one. The quick battle screen does this with its map choice: it calls _map.buttonAPressed and then reads _map.Index, so overshooting there means going all the way round.

I want a separate method, stepBack, beside buttonAPressed. A direction argument on buttonAPressed would make its name misleading, since going back would presumably sit on some other button. Leaving the wrap to callers would make each of them work out the length of a list that this class already holds. A separate method also leaves the forward path and its existing calls exactly as they are.

The wrap is the case to get right. From index 3 of six, stepBack gives 2 in one call; from index 0 the decrement gives -1, which becomes Count - 1, so 5. A list with a single value goes to -1 and back to 0, so it stays where it is. The sound is the same menu_select, because to the player it is the same kind of change. The cyan tint is different: the icon is the A button, and lighting it when A was not pressed would be wrong. So stepBack does not touch the press time and needs no GameTime. If A was pressed just before, its tint simply runs out its quarter second.

The description at the top has to mention the new direction and say which call tints the icon. No screen gains the behaviour until it binds an input to stepBack, which is a separate step for each of them. A test should pin 3 to 2, 0 to 5 with six values, and that buttonAPressed followed by stepBack returns to the starting index, including from the last value.

@@ -1,8 +1,9 @@
 /*
  * Draws a labelled choice from a fixed list of strings and moves to the next one, wrapping to the
- * first, each time buttonAPressed is called. When drawn as selected, it shows an A-button icon
- * right of the widest value. The icon is tinted cyan for a quarter second after a press, and the
- * value area is reported through a ref rectangle for the caller's highlight.
+ * first, each time buttonAPressed is called; stepBack moves to the previous one, wrapping to the
+ * last. When drawn as selected, it shows an A-button icon right of the widest value. The icon is
+ * tinted cyan for a quarter second after buttonAPressed, but not by stepBack, and the value area
+ * is reported through a ref rectangle for the caller's highlight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -104,5 +105,20 @@
 
             StackLog.SoundManager.Instance().PlaySound("menu_select");
         }
+
+        /// <summary>
+        /// Moves to the previous value. The icon shows the A button, so its tint is left alone.
+        /// </summary>
+        public void stepBack()
+        {
+            --_index;
+            // Wraps to the last value; with six values, index 0 goes back to 5.
+            if (_index < 0)
+            {
+                _index = _displayValue.Count - 1;
+            }
+
+            StackLog.SoundManager.Instance().PlaySound("menu_select");
+        }
     }
 }
